The tabs node of the tabbed detail property editor takes its default caption only from the class and its default image only from the detail view. When one class has several detail views, every such tab gets the same caption, and the class image cannot be used without typing its name by hand. Let whoever edits the model choose, separately for caption and image, whether the default comes from the class or from the detail view. If the newly chosen source has nothing to give, fall back to today's source. Existing models must keep their present captions and images, and values set explicitly must still win.

The tabs node has two texts that are computed until someone sets them, and each one has a fixed source. Caption carries ModelValueCalculator("ModelClass", "Caption"), so it always follows the class. ImageName carries an expression that casts this.Parent.Parent.Parent to IModelDetailView and reads its ImageName, so it always follows the detail view.

Neither choice is wrong, but the two disagree and neither can be changed. With two detail views for the same class, the tabs nodes under both show the same default caption, although their default images can differ. The only way out today is to type Caption by hand. That copy then no longer follows the view's caption, and because Caption is Localizable it probably has to be repeated for every language.

I want two independent options on the node, CaptionSource and ImageSource, both of one enum with the members ModelClass and DetailView. A single shared option would not work, because the present defaults are different: the caption comes from the class and the image from the view. Any single default would change one of the two in every existing model. With separate options, CaptionSource defaults to ModelClass and ImageSource defaults to DetailView, which is exactly what the node does now.

An example shows the difference. Suppose the class has the caption "Order" and the image "BO_Order", while the detail view three levels up has the caption "Order archive" and the image "BO_Archive". Under the present attributes an untouched node gives Caption "Order" and ImageName "BO_Archive". With both options at their defaults the new logic gives the same two values. With CaptionSource set to DetailView, Caption becomes "Order archive", and with ImageSource set to ModelClass, ImageName becomes "BO_Order".

The next question is where the choice is made. I could extend the ModelValueCalculator strings with a conditional expression that tests the option. That expression would have to name the enum, test the class for null, test the text for emptiness and then repeat the other source, all inside a string that the C# compiler does not check when this project is built. XAF offers domain logic for this case: a class marked with DomainLogic whose static Get_ methods supply a property's value while none is stored. I prefer that, since the rules become ordinary typed code.

Caption and ImageName therefore lose their ModelValueCalculator attributes, so that each property has only one place that computes its default. Both stay readable and writable under the same names and types, and Caption keeps Localizable. The calculation applies only while no value is set, so a caption or image that somebody has already entered is still returned as it is.

For the default sources I keep the present behaviour as closely as I can. Get_ImageName with ImageSource at DetailView goes straight to the same cast of the same ancestor, so it makes the same assumption that this ancestor is a detail view. I do not soften the cast to an "as" with a null result, because that would hide a misplaced node which the present expression does not tolerate either. Get_Caption with CaptionSource at ModelClass never looks at the ancestor, so it gains no new dependency on where the node sits. If ModelClass is null it returns null, which is probably what the two-argument calculator yields as well; that is worth checking once.

The non-default sources need a rule for having nothing to offer. If ImageSource is ModelClass but the class is not set, or its ImageName is empty, a blank result would be worse than the image that the node shows today. So Get_ImageName falls back to the detail view, and Get_Caption falls back to the class when the view's caption is empty. In the example above, clearing the class image while ImageSource is ModelClass gives "BO_Archive" and not an empty name. The fallback goes only from the new choice to the old one, so an empty result from a default source is still returned as it is.

The enum needs some care with its zero value. ModelClass comes first and is therefore zero, but ImageSource must start as DetailView. The DefaultValue attribute on each option states the starting value explicitly, in the same way that ExpandType declares FirstLevel. ImageSource would silently switch existing images if its attribute were missing, so a test should cover that default directly.

In the model editor, changing a source option alters another property that is displayed beside it. Without a hint the property grid could go on showing the old default until the node is selected again. I mark both options with RefreshProperties(RefreshProperties.All) from System.ComponentModel, a namespace whose attributes this code already uses. Both options also go into the Appearance category, where ExpandType and ImageName already are.

Other code builds on this interface: the web module declares IModelWebTabbedDetailPropertyEditorTabs, which derives from it. The derived interface inherits the two options, and the logic registered for the base interface should apply to the derived node too, as XAF domain logic normally does. I would still confirm this on a web model. Code that reads Caption or ImageName needs no change, because the selection happens before the value reaches it.

Some comments become false and have to follow. The summary of ImageName says that the default always comes from the ancestor, and the summary of Caption says that it always comes from ModelClass. The summary of ModelClass names only the Caption default and the InfoDetailView filter as its readers, although ImageName may now read it too. The opening comment should also mention that a logic class computes these two defaults.

Tests should build a small model with a class and a detail view that differ in caption and image, and then read the tabs node. They should pin the untouched node to the class caption and the view image, and each option switched alone to its new source without affecting the other property. They should also pin both fallbacks for an empty text, the fallback for a missing ModelClass with ImageSource at ModelClass, and an explicitly set Caption that wins whatever CaptionSource says.

@@ -4,13 +4,15 @@
  * ModelValueCalculator supplies a value computed from other nodes until one is set, and
  * DataSourceProperty with DataSourceCriteria limits which nodes the model editor offers. The tabs
  * node is a list of tab nodes that also holds appearance options, its class, and a default tab and
- * a current tab.
+ * a current tab. A domain logic class computes the default caption and image of the tabs node from
+ * its class or its detail view, as the source options of the node select.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
 using Fentania.Utils;
 
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -35,17 +37,16 @@
         bool ShowCaption { get; set; }
 
         /// <summary>
-        /// Until a value is set, the image comes from the node three levels up, cast to
-        /// IModelDetailView, so this default assumes that ancestor is a detail view.
+        /// Until a value is set, the image comes from the source that ImageSource selects. The
+        /// detail view is the node three levels up, so reading it assumes that ancestor is one.
         /// </summary>
         [Category("Appearance")]
         [Description("Specifies the name of the image that is displayed for tab node.")]
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v14.1", typeof(UITypeEditor))]
-        [ModelValueCalculator("((IModelDetailView)this.Parent.Parent.Parent).ImageName")]
         string ImageName { get; set; }
 
         /// <summary>
-        /// Stored in the model under the name ClassName; both the Caption default and the
+        /// Stored in the model under the name ClassName; the Caption and ImageName defaults and the
         /// InfoDetailView filter read it.
         /// </summary>
         [Description("Specifies the type of object(s) displayed in the current View panel.")]
@@ -70,16 +71,33 @@
         [Description("Specifies how to expand the nodes Tab panel.")]
         TabbedExpandTypes ExpandType { get; set; }
 
+        /// <summary>
+        /// Matters only until ImageName is set. If ModelClass is selected but is null or has no
+        /// image, the image of the detail view is used.
+        /// </summary>
+        [DefaultValue(TabbedValueSources.DetailView), Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Specifies whether the default image is taken from the detail view or from the class.")]
+        TabbedValueSources ImageSource { get; set; }
+
         [DefaultValue(true), Category("Appearance")]
         [Description("Analog of DevExpress.Xtra.TreeList.TreeListOptionsView.ShowRoot in Windows and DevExpress.Web.ASPxTreeList.TreeListSettings.ShowRoot in Web for Tabs nodes.")]
         bool ShowRoot { get; set; }
 
         /// <summary>
-        /// Defaults to the caption of ModelClass.
+        /// Until a value is set, the caption comes from the source that CaptionSource selects.
         /// </summary>
         [Description("Specifies name Tab."), Localizable(true)]
-        [ModelValueCalculator("ModelClass", "Caption")]
         string Caption { get; set; }
+
+        /// <summary>
+        /// Matters only until Caption is set. If the detail view is selected but has no caption, the
+        /// caption of ModelClass is used.
+        /// </summary>
+        [DefaultValue(TabbedValueSources.ModelClass), Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Specifies whether the default caption is taken from the class or from the detail view.")]
+        TabbedValueSources CaptionSource { get; set; }
 
         [Browsable(false)]
         string IdDetailView { get; }
@@ -91,6 +109,41 @@
         [DataSourceProperty("Application.Views"),
         DataSourceCriteria("(AsObjectView Is Not Null) And (AsObjectView.ModelClass Is Not Null) And (AsObjectView.ModelClass = '@This.ModelClass') And (AsObjectView.Id != '@This.IdDetailView')")]
         IModelDetailView InfoDetailView { get; set; }
+    }
+
+    /// <summary>
+    /// Supplies Caption and ImageName of the tabs node until a value is set for them. A source other
+    /// than the default one falls back to the default one when it gives no text.
+    /// </summary>
+    [DomainLogic(typeof(IModelTabbedDetailPropertyEditorTabs))]
+    public static class ModelTabbedDetailPropertyEditorTabsLogic
+    {
+        public static string Get_Caption(IModelTabbedDetailPropertyEditorTabs tabs)
+        {
+            if (tabs.CaptionSource == TabbedValueSources.DetailView)
+            {
+                string viewCaption = GetDetailView(tabs).Caption;
+                if (!string.IsNullOrEmpty(viewCaption))
+                    return viewCaption;
+            }
+            return tabs.ModelClass != null ? tabs.ModelClass.Caption : null;
+        }
+
+        public static string Get_ImageName(IModelTabbedDetailPropertyEditorTabs tabs)
+        {
+            if (tabs.ImageSource == TabbedValueSources.ModelClass && tabs.ModelClass != null)
+            {
+                string classImageName = tabs.ModelClass.ImageName;
+                if (!string.IsNullOrEmpty(classImageName))
+                    return classImageName;
+            }
+            return GetDetailView(tabs).ImageName;
+        }
+
+        private static IModelDetailView GetDetailView(IModelTabbedDetailPropertyEditorTabs tabs)
+        {
+            return (IModelDetailView)tabs.Parent.Parent.Parent;
+        }
     }
 
     public interface IModelVerticalGridPropertyEditor : IModelPropertyEditor
@@ -105,6 +158,21 @@
         [ModelValueCalculator("ModelMember != null && ModelMember.ModelClass != null ? ModelMember.ModelClass.DefaultDetailView : null")]
         IModelDetailView VerticalGridDetailView { get; set; }
 
+    }
+
+    /// <summary>
+    /// Names the node that a default caption or image of the tabs node is read from.
+    /// </summary>
+    public enum TabbedValueSources
+    {
+        /// <summary>
+        /// The class in the ModelClass property of the tabs node.
+        /// </summary>
+        ModelClass,
+        /// <summary>
+        /// The detail view three levels above the tabs node.
+        /// </summary>
+        DetailView
     }
 
     public enum TabbedExpandTypes
